While no stand has been built, the corners do not stay one era behind the roads once the storehouse reaches era 4. The roads show their last look and the corners jump to their last look as well, skipping one on the way up from storehouse era 3. With no stands, the storehouse's own era should decide the roads, and the corners should trail by one as they do at lower eras. Where at least one stand exists, the roads and corners must look as they do today, including when every stand is at the top era.

The header comment promises road sprites for the lowest era and corner sprites one era lower. That promise fails in a case I can work out from onBuildingUpgraded alone: an empty stands list with the storehouse at era 4. There the roads and the corners both end up on era 4, the last one that the erasCount clamp allows, so the lag disappears.

The cause is the value 5 doing two jobs. lowestStandEra starts at maxEra, and with no stands the loop never lowers it, so 5 stands for "no stand has a say". Separately, a storehouse at era 4 is lifted to maxEra so that it cannot hold the roads below the stands. Each rule makes sense alone. Together, with an empty list, they give Mathf.Min(5, 5), and the road era becomes 5 although no building reports that era.

With the present lines, no stands and a storehouse at 3 give a road era of 3, so the roads load era 3 and the corners era 2. One storehouse upgrade later the storehouse reports 4, which is lifted to 5. The roads load Mathf.Min(4, 5), which is 4. The corners take 5 minus 1, which is 4, and the clamp leaves it at 4. The corners have moved from 2 to 4 in a single step, and era 3 is never shown.

The purpose of the lift tells me where the fix belongs. It exists so that the storehouse does not limit stands that are further along. When there are no stands there is nothing to limit, so the lift has no reason to apply. The existing comment says that the storehouse alone sets the road era in that case, and I want that to be literally true: the era it reports, not the lifted one. After the change, no stands and a storehouse at 4 give a road era of 4, so the roads load era 4 and the corners era 3.

The tempting alternative is to clamp the road era to erasCount - 1 first and subtract one for the corners afterwards. That repairs the empty case too, but it also alters a case with stands. If every stand is at era 5 and the storehouse is at 4, the road era is 5 today, and both roads and corners load era 4. Clamping first would pull those corners back to 3, and with that order no combination could ever reach corner era 4. Since maxEra is 5, stands probably can get there, and the last corner look is probably meant as the finished state. I leave the order of lag and clamp alone.

Starting lowestStandEra at a lower value when the list is empty is no better. It would still be an invented era, and a storehouse further along would then be capped by a building that does not exist. A direct branch on stands.Count says what is meant, and it leaves maxEra with one meaning inside the comparison.

I put the decision about the road era into its own method, GetRoadEra, with the loop over the stands in GetLowestStandEra. The empty case can then return early, before the lift is considered, and onBuildingUpgraded is left with turning an era into sprites. The two numbers become named constants, because maxEra is now needed in both helpers and the bare 4 in the condition deserves an explanation. The equality test on the storehouse era stays an equality test; I have no reason to widen it.

With stands present the arithmetic is unchanged. Stands at 2 and 3 with a storehouse at 4 still give a road era of 2 and a corner era of 1, as the existing example comment says. One small difference is that the storehouse era is now read before the stand eras. GetBuildingEra is probably a plain read on both types, so the order should not matter, but that is worth a quick check.

At the low end nothing moves. With no stands and a storehouse at 0, the road era is 0 and the corners are floored at 0 under both versions. If the storehouse could ever report 5 with no stands, the old minimum gives 5 and the early return gives 5 as well, so the two agree there. The only input whose result differs is an empty list with a storehouse at exactly 4, and only the two corner sprites change for it.

The comments need care, because some would become false or stay misleading. The header should mention the case without stands. The remark that the loop leaves the value at 5 with no stands no longer belongs, since the loop is not reached then. The remark about corners lagging one era should also admit that a road era of maxEra brings both to the last sprite, because that is the very exception I am choosing to keep.

A test should pin the no-stand sequence first: storehouse at 3 gives roads 3 and corners 2, and storehouse at 4 gives roads 4 and corners 3. Beside it I want one case with all stands at 5 and the storehouse at 4, expecting 4 for both, so that nobody later swaps the lag and the clamp by accident. A mixed case such as stands at 2 and 3 with the storehouse at 4 covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Keeps four road and corner sprites in step with building eras. On a stand build or upgrade
- * event, or an Initialize call, it takes the lowest era among the stands and the storehouse. It
- * then loads road sprites for that era and corner sprites one era lower, clamped to erasCount.
+ * event, or an Initialize call, it takes the lowest era among the stands and the storehouse, or
+ * the storehouse's own era while there are no stands. It then loads road sprites for that era
+ * and corner sprites one era lower, clamped to erasCount.
  * Awake stores the instance in A before Start subscribes.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
     public static BuildingsAppearanceController A;
     private int erasCount = 5;
+    // One above the era of the last sprite. A road era this high puts the corners on their last
+    // sprite too.
+    private const int maxEra = 5;
+    // A storehouse at this era no longer holds the roads below the stands.
+    private const int liftedStorehouseEra = 4;
     
     public SpriteRenderer B, AB, BB, AAB;
 
@@ -70,29 +76,50 @@
         });
     }
 
-    void onBuildingUpgraded()
+    /// <summary>
+    /// Lowest era among the given stands, at most maxEra. Meant for a list that is not empty.
+    /// </summary>
+    int GetLowestStandEra(List<Stand> stands)
     {
-        int maxEra = 5;
-        List<Stand> stands = Singleton<ProductionController>.Instance.stands;
-        // With no stands the loop leaves this at 5, so the storehouse alone sets the road era.
         int lowestStandEra = maxEra;
         for (int i = 0; i < stands.Count; ++i)
         {
             lowestStandEra = Mathf.Min(lowestStandEra, stands[i].GetBuildingEra());
         }
+        return lowestStandEra;
+    }
+
+    /// <summary>
+    /// Era the roads should show, not yet clamped to the sprites that exist.
+    /// </summary>
+    int GetRoadEra()
+    {
+        List<Stand> stands = Singleton<ProductionController>.Instance.stands;
         int storehouseEra = Singleton<Storehouse>.Instance.GetBuildingEra();
-        // A storehouse at era 4 is lifted to maxEra, so it cannot hold the road era below the
-        // stands.
-        if (storehouseEra == 4)
+        // With no stands the storehouse alone sets the road era. It is not lifted here, since
+        // there is nothing it could hold back and the corners would catch up with the roads.
+        if (stands.Count == 0)
+        {
+            return storehouseEra;
+        }
+        // Next to stands, a storehouse at era 4 is lifted to maxEra, so it cannot hold the road
+        // era below them.
+        if (storehouseEra == liftedStorehouseEra)
         {
             storehouseEra = maxEra;
         }
         // Example: stands at eras 2 and 3 and storehouse at 4 give a road era of 2 and a turn era
         // of 1.
-        int roadEra = Mathf.Min(lowestStandEra, storehouseEra);
+        return Mathf.Min(GetLowestStandEra(stands), storehouseEra);
+    }
+
+    void onBuildingUpgraded()
+    {
+        int roadEra = GetRoadEra();
         B.sprite = WczytajGrafikeStorehouseRoadSprites(Mathf.Min(erasCount - 1, roadEra));
         AB.sprite = WczytajGrafikeDepartureRoadSprites(Mathf.Min(erasCount - 1, roadEra));
-        // Corners lag one era behind the roads, floored at 0.
+        // Corners lag one era behind the roads, floored at 0. Only a road era of maxEra, which the
+        // clamp lowers for the roads but not for the corners, shows both in their last sprite.
         int turnEra = Mathf.Max(0, roadEra - 1);
         BB.sprite = WczytajGrafikeUpperTurnSprites(Mathf.Min(erasCount - 1, turnEra));
         AAB.sprite = WczytajGrafikeLowerTurnSprites(Mathf.Min(erasCount - 1, turnEra));
